The group selection dialog always opens with nothing selected, even when the user has just confirmed a group. Anyone working on the same point group or symbol group several times in a row has to find it in the list again each time. The dialog should open with the group last confirmed for that kind of group, if it is still available, for as long as the program runs.

Once the switch that sets up the combo items is done, the method ends. No entry gets selected, so the combo opens empty every time. On confirmation, SelectedIndex goes into _GroupIndex and the text into _Name, _IsCancel becomes false and the form closes. Both results belong to that one form instance. The caller I know of creates a new xfrmAuswahlGruppe with GroupMode.Punktgruppen and reads _IsCancel, _Name and _IsOption1 from it, so the previous choice is gone by the next opening.

The dialog itself has to remember the choice, beyond the life of one instance. I could let callers pass in a name to preselect, but then each of them would have to store it, and existing calls would gain nothing. A static dictionary keyed by GroupMode keeps the constructor calls as they are and separates the modes, so a confirmed symbol group never turns up as a suggestion for point groups. Nothing is written to disk. The memory ends with the program, which is enough for repeated work and touches no settings.

I remember the name rather than the index. Groups can be added, removed or reordered between two openings, and an old index would then silently point at a different group. After the items are set up, I compare the text of each entry with the remembered name and set SelectedIndex on the first exact match. If nothing matches, the combo stays empty as it does today. That covers a deleted group, a different project and a typed text that is not in the list. If two entries share a name, the first one is taken, which the user can see and correct before confirming. In the default branch the items are cleared, so no match is possible there.

Take a user who confirms "Achse" for point groups and opens the dialog again. Under the present lines the combo is empty and SelectedIndex is -1. Under the new lines, with entries "Rand", "Achse", "Mast", index 1 is selected and "Achse" is displayed, so confirming at once yields _GroupIndex 1 and _Name "Achse". If "Achse" has been deleted in the meantime, the loop finds nothing and the dialog opens empty, just as it does now.

The name is only stored inside the inputOK branch, next to _Name, so cancelling leaves the earlier memory alone. _GroupIndex, _Name and _IsCancel are still filled only on confirmation, so a preselected entry followed by a cancel does not look like a choice to the caller. I leave _IsOption1 out, because the need is about finding the group again. A test should pin down that a confirmed name is preselected in a second instance of the same mode, that the other mode stays unaffected, that a missing name selects nothing, and that a cancel after preselection keeps _IsCancel true.

@@ -189,6 +189,34 @@
 					break;
 
 			}
+
+			selectLastGroup();
+		}
+
+
+		/// <summary>
+		/// The name confirmed last for each mode. Static because every call of the dialog creates a
+		/// new instance; the names are kept only while the program runs.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<GroupMode, string> _LastNames = new System.Collections.Generic.Dictionary<GroupMode, string>();
+
+
+		/// <summary>
+		/// Preselects the group confirmed last in this mode. It is searched by name because the
+		/// index may have shifted since then. Without a match the combo stays empty.
+		/// </summary>
+		private void selectLastGroup() 
+		{
+			if (!_LastNames.TryGetValue(_Mode, out string lastName)) return;
+
+			for (int i = 0; i < this.comboBoxEditGruppe.Properties.Items.Count; i++)
+			{
+				if (Convert.ToString(this.comboBoxEditGruppe.Properties.Items[i]) == lastName)
+				{
+					this.comboBoxEditGruppe.SelectedIndex = i;
+					break;
+				}
+			}
 		}
 		
 
@@ -231,6 +259,9 @@
 			{
 				_GroupIndex = comboBoxEditGruppe.SelectedIndex;
 				_Name       = comboBoxEditGruppe.Text;
+
+				// Auswahl für den nächsten Aufruf merken
+				_LastNames[_Mode] = _Name;
 
 				_IsCancel = false;
 				this.Close();
